When a device has more than one known address, the communication layer only ever tries one of them. It picks an address from AddressList once (preferring a non-loopback IPv4 entry) and stores it in Address. If that address cannot be reached, every request fails with a 904 response, even though another listed address may well answer. This happens, for example, when a printer's IPv4 lease changes or one interface is down. Requests should fall back to the other known addresses before giving up and remember the one that worked. Callers should be able to switch this fallback off.

Today every request goes through OpenConnection. If Address is still null, OpenConnection returns 904 when the address list is empty. Otherwise it sets Address from GetIpAddress, which picks the first entry that contains a dot and is not 127.0.0.1, or the first entry if none matches. It then makes exactly one attempt, through either the TLS stream or the TCP stream, against this.Address. If that attempt fails it logs "Network I/O problem, could not connect!" and returns a 904 response. AddressList is never read again once Address has a value. Any other addresses it holds are effectively dead data as far as connecting goes.

That is a real gap for this class. AddressList exists because a device can be known under several addresses, and GetIpAddress already admits that the list may mix IPv4 and IPv6 entries. When the preferred entry is stale or unroutable from this host, the remaining entries are the obvious next thing to try. Today the caller gets a 904 and has no way to tell the class to try the rest. The fix belongs here, at the point where the connection is opened, so that every request path benefits. That covers the single GET, POST, PUT and DELETE path through HandleHttpRequest, and also the reconnect that InternalMultipleHttpGetRequests performs when the printer closes the connection mid-batch.

I want OpenConnection to build an ordered list of candidate addresses and try them one after another. The current Address always comes first, so the common case behaves exactly as it does now. One example is a device found through DiscoverDevice, which sets both Address and a one-entry AddressList. After the current Address come the other entries of AddressList. They are ordered with the same preference GetIpAddress uses: non-loopback IPv4-looking entries ahead of everything else, and otherwise in list order. Null or empty entries are skipped, and so are duplicates, compared case-insensitively so an IPv6 address written in two cases is not tried twice. The first candidate that connects wins. If it differs from the current Address, Address is updated to it and an information message records the switch. Later requests then start from the address that works rather than paying the failed attempt again each time.

To keep the loop readable I am moving the existing secure/plain branch into a small private helper. It makes one attempt at a given address and hands back the stream, just as the current code does. The helper keeps the existing quirk that the TLS branch takes no port while the TCP branch sets PortNumber from TcpPort or 80. I am not touching ports at all, because that is a separate concern and the TLS stream's port handling is outside this class. The helper also keeps setting ioStream even when the attempt fails, as the current lines do. Callers only use the stream when the response code is "200" and the stream is non-null, so that stays harmless.

I considered a different approach: leave OpenConnection alone and, on a 904, clear Address and call DiscoverDevice again. DiscoverDevice only works when a MacAddress is known. It goes out to the network, which is far more expensive than trying addresses we already hold, and it replaces AddressList with a single entry, which throws information away. Trying the known list is cheaper, needs no extra inputs and keeps the list intact. A caller that wants rediscovery can still call DiscoverDevice.

The fallback should be optional. Some callers may have set Address deliberately to pin traffic to one interface and would not want requests wandering onto another. So I am adding a public boolean property with a private backing field. The file does not use auto-property initialisers, so a field initialised to true fits its style better. The property defaults to on, because the whole point is that requests stop failing needlessly. When it is off, the candidate list holds only Address, and the loop makes exactly one attempt, just as today.

The order-by-preference logic should not be written twice. The predicate inside GetIpAddress's Find call becomes a private helper, and both GetIpAddress and the candidate builder use it. I am keeping the predicate byte-for-byte the same, including the lack of a null check, so GetIpAddress behaves exactly as it does now. The candidate builder filters out null and empty entries before it ever calls the predicate. The builder relies on Enumerable.OrderBy being a stable sort, so entries of equal preference keep their original order. System.Linq is already imported, and so is System for StringComparer and StringComparison.

For the alternates, the builder checks only whether the list itself is null, not IsAddressListEmptyOrNull. That existing helper reports a list as empty when its first element is null, which would needlessly hide any valid entries behind it. The earlier guard in OpenConnection still uses IsAddressListEmptyOrNull to decide whether a brand-new device has any address at all, and I am leaving that guard and its 904 exactly as they are.

Logging stays proportionate. Each failed candidate gets an information-level line, but only when there is more than one candidate; with a single candidate the output is the same as today. The final "Network I/O problem, could not connect!" error is still written once, only after every candidate has failed, and the 904 response is unchanged. I am also extending the comment above OpenConnection and the doc comment on Address, because both would otherwise be incomplete. Address is now something OpenConnection may rewrite on its own.

Take a concrete case. AddressList is "fe80::1", "192.168.1.20", "10.0.0.5", and Address is null. GetIpAddress picks "192.168.1.20" as now. Suppose that host does not answer. Today the single attempt fails and the caller receives a 904. With the fallback on, the candidates are "192.168.1.20", "10.0.0.5" and "fe80::1": the duplicate of the current address is dropped, and the remaining IPv4 entry precedes the IPv6 one. If "10.0.0.5" answers, the response is "200", Address becomes "10.0.0.5", and the next HttpGetRequest goes straight there.

Second case: a device produced by DiscoverDevice, with Address and AddressList both holding the same single address. The candidate list collapses to that one address after de-duplication, so exactly one attempt is made with the same stream, timeout and port as before. The existing uses go through HttpGetRequest with secure set to false or through MultipleHttpGetRequests, and DiscoverDevice is asserted to succeed. All of them see the same results as today.

There are a few edge cases. Each attempt uses the full connectionTimeoutToUse, so with several dead addresses the worst-case wait grows with the number of candidates. That is the price of trying them. Callers that cannot afford it can turn the option off or pass a shorter timeout on the request. Retrying OpenConnection on the same TlsStream or TcpStream object after a failed attempt is probably safe, since the existing reconnect path in InternalMultipleHttpGetRequests already reopens the same instance. It still has to be checked that a failed open leaves nothing half-open. The HTTPS redirect path calls HandleHttpRequest with secure set to true, which goes back through OpenConnection, so an updated Address carries over to the TLS attempt naturally.

Tests should pin down several things. First, with an AddressList whose first IPv4 entry is unreachable and whose second points at the local test server, a GET succeeds and Address ends up as the reachable entry. Second, with the option turned off, the same setup yields a 904 and Address stays unchanged. Third, a list with a null first element followed by a valid entry still falls back when Address was set explicitly. Fourth, a single-address device makes one attempt and returns the same result as before. Existing tests already build the class against a local port, so these cases fit beside them.

@@ -19,6 +19,7 @@
         private IHttpProxy m_httpProxy;
         private TlsStream m_tlsStream;
         private TcpStream m_tcpStream;
+        private bool m_tryAlternateAddresses = true;
 
 
         public HttpWebCommunication(ILogger logger, IDeviceDiscovery deviceDiscovery, TlsStream tlsStream, TcpStream tcpStream, IHttpProxy httpProxy)
@@ -135,8 +136,19 @@
 
         /// <summary>
         /// Gets or sets a string (may be an IPv4 or IPv6 version) which is the IP address of the device we want to communicate with.
+        /// When a connection falls back to another entry of AddressList, this is updated to the address that answered.
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a failed connection to Address is retried with the other entries of AddressList.
+        /// Defaults to true.  When false, only Address is tried.
+        /// </summary>
+        public bool TryAlternateAddresses
+        {
+            get { return this.m_tryAlternateAddresses; }
+            set { this.m_tryAlternateAddresses = value; }
+        }
 
         // Performs multiple http get requests 
         private List<HttpResponse> InternalMultipleHttpGetRequests(List<HttpRequest> requests, bool secure)
@@ -263,6 +275,9 @@
         }
 
         // Opens and attempts a connection.  Returns the IO stream as an output parameter.
+        // The current Address is tried first; if it cannot be reached and TryAlternateAddresses
+        // is set, the remaining entries of AddressList are tried in turn and the first one that
+        // connects becomes the new Address.
         private HttpResponse OpenConnection(out Stream ioStream, int connectionTimeout, bool secure)
         {
             ioStream = null;
@@ -291,25 +306,73 @@
                 portNum = this.TcpPort;
             }
 
+            List<string> candidates = this.GetCandidateAddresses(this.Address, this.AddressList);
+            foreach (string candidate in candidates)
+            {
+                if (this.ConnectToAddress(candidate, connectionTimeoutToUse, portNum, secure, out ioStream))
+                {
+                    if (!string.Equals(candidate, this.Address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_logger.LogInfo(string.Format("Could not reach {0}; connected using alternate address {1}", this.Address, candidate), LogMessageType.Information);
+                        this.Address = candidate;
+                    }
+                    return new HttpResponse("200");
+                }
+
+                if (candidates.Count > 1)
+                {
+                    m_logger.LogInfo(string.Format("Could not connect to address {0}", candidate), LogMessageType.Information);
+                }
+            }
+
+            m_logger.LogError("Network I/O problem, could not connect!", LogMessageType.Error);
+            return new HttpResponse("904");
+        }
+
+        // Makes a single connection attempt to the given address.  The IO stream is returned
+        // as an output parameter whether or not the attempt succeeds.
+        private bool ConnectToAddress(string address, int connectionTimeout, int portNum, bool secure, out Stream ioStream)
+        {
             bool connected = false;
             if (secure)
             {
-                connected = this.m_tlsStream.OpenConnection(this.Address, connectionTimeoutToUse);
+                connected = this.m_tlsStream.OpenConnection(address, connectionTimeout);
                 ioStream = m_tlsStream;
             }
             else
             {
                 m_tcpStream.PortNumber = portNum;
-                connected = this.m_tcpStream.OpenConnection(this.Address, connectionTimeoutToUse);
+                connected = this.m_tcpStream.OpenConnection(address, connectionTimeout);
                 ioStream = m_tcpStream;
             }
-            if (connected)
-            {
-                return new HttpResponse("200");
-            }
-
-            m_logger.LogError("Network I/O problem, could not connect!", LogMessageType.Error);
-            return new HttpResponse("904");
+            return connected;
+        }
+
+        // Returns the addresses to try, in order.  The current address always comes first.  When
+        // alternate addresses are allowed, the rest of the address list follows, preferring IPv4
+        // addresses over IPv6 ones and skipping empty entries and duplicates.
+        private List<string> GetCandidateAddresses(string address, List<String> ipAddrs)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(address);
+
+            if (!this.TryAlternateAddresses || ipAddrs == null)
+            {
+                return candidates;
+            }
+
+            IEnumerable<string> alternates = ipAddrs
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => this.IsPreferredAddress(x) ? 0 : 1);
+            foreach (string alternate in alternates)
+            {
+                if (!candidates.Contains(alternate, StringComparer.OrdinalIgnoreCase))
+                {
+                    candidates.Add(alternate);
+                }
+            }
+
+            return candidates;
         }
 
         // Returns an IP address, trying to use IPv4 addresses instead of IPv6 addresses.
@@ -320,7 +383,7 @@
             else
             {
                 // There is a chance that at least one of these is an IPv4 address.  Look for it.
-                string ipv4Address = ipAddrs.Find(x => x.Contains(".") && !x.Equals("127.0.0.1"));
+                string ipv4Address = ipAddrs.Find(x => this.IsPreferredAddress(x));
                 if (ipv4Address == null)
                 {
                     ipv4Address = ipAddrs[0];
@@ -336,5 +399,11 @@
             else
                 return false;
         }
+
+        // Returns true for addresses we would rather connect to first: IPv4 addresses other than loopback.
+        private bool IsPreferredAddress(string addr)
+        {
+            return addr.Contains(".") && !addr.Equals("127.0.0.1");
+        }
     }
 }
